Switching the pressure chart on sets brake force, slip and speed one after another. Each flag that actually changes rebuilds the caption and raises Changed on its own. Listeners therefore get up to three notifications in a row. The first two describe a half-switched chart, for example brake force shown but slip and speed not yet. Each one can make a page redraw its axes and chart for a state that is about to be replaced.

Switching on the pressure chart should behave as one step. The caption should be rebuilt once. Changed should fire at most once, and only after all three flags hold their final values. When nothing changes, Changed should not fire at all.

Today every flag setter runs OnChanged through its PropertyCallMethod attribute. OnChanged calls SetYAxisDescription and then raises Changed. PressureChartOn assigns BrakeForce, Slip and Speed in that order and calls SetYAxisDescription at the end. Its own summary admits the consequence: each assignment that changes a flag raises Changed. The method means "turn on this chart preset", but it is published as up to three separate edits.

Take an example. A loader is present and all flags start false. Under the present lines, setting BrakeForce raises Changed with the YAxisBrakeforce text as the only caption entry, while SlipAxis and SpeedAxis are still false. Setting Slip raises Changed again with the brake-force and slip texts. Setting Speed raises it a third time with all three. Only the last notification is the state the method intends. Judging by how the pages use the class, a Changed handler reads PressureAxis, WeightAxis, SpeedAxis, SlipAxis or SlipRear to toggle axis visibility. So the first two calls probably flip visibility for a transient state. Under the new lines the same input raises Changed exactly once, after Speed is set. The caption is then the brake-force, slip and speed texts joined by ", ".

The cause is that OnChanged cannot tell a lone flag change from one that is part of a group. I give the class a small amount of state for that. One bool, suppressChanged, is true while PressureChartOn runs its assignments. A second bool, changePending, records that at least one flag really changed in the meantime. While suppressed, OnChanged only sets changePending and returns. It skips both the caption rebuild and the event. After the group, PressureChartOn calls SetYAxisDescription once, as it already does. If changePending is set, it clears it and raises Changed.

I considered a depth counter so batches could nest. Nothing in this class nests them, so a plain bool states the intent better. I also considered unhooking the attributes, or setting the backing fields directly and raising PropertyChanged by hand. That would bypass the generated property logic and the axis notices wired through the attributes. It would duplicate what MvvmGen already produces for every flag. Holding back only OnChanged leaves the generated setters alone. PropertyChanged for BrakeForce, Slip, Speed, SlipAxis and SpeedAxis still fires per flag, exactly as today.

For safety, the assignments run inside try/finally, so suppressChanged is cleared even if a PropertyChanged handler throws. Otherwise every later flag change would be swallowed silently. changePending is reset at the start of each batch, so a leftover value from an aborted batch cannot raise a spurious Changed later. If all three flags were already true, no setter runs OnChanged and changePending stays false. Changed is then not raised. The caption is still rebuilt once, which keeps the current behaviour for that case. The call is harmless without a loader, because SetYAxisDescription returns early when ResourceLoader is null.

One behaviour differs for callers, and it is intended. During the batch, a PropertyChanged handler on an individual flag sees YAxisDescription as it was before the batch, not a partly updated caption. YAxisDescription now changes once at the end instead of after each flag. Ordinary single-flag changes go through OnChanged unchanged: caption first, then Changed. The OnChanged summary therefore remains true. PressureChartOn is private and probably reached only from the other part of this partial class, so no signature changes.

Some comments become false and need mending. The file header says every flag change rebuilds the caption and raises Changed. It needs the exception for flags switched together. The PressureChartOn summary describes one Changed per assignment and must describe the single notification instead. The new fields get a short summary of their own.

A test should set a loader, attach a counter to Changed and call PressureChartOn from all-false flags. The counter should end at 1, and the caption should already hold all three texts when the handler runs. A second call with the flags already set should leave the counter unchanged. A plain setter such as PedalForce = true afterwards should still raise Changed exactly once, which shows the suppression was lifted.

@@ -2,7 +2,9 @@
  * Tracks a set of on/off flags for the measured series a chart should plot, and derives from them
  * which Y axes are needed and a comma-separated Y-axis caption. MvvmGen turns each flagged field
  * into a public notifying property. Through the attributes, every flag change runs OnChanged,
- * which rebuilds the caption and then raises Changed. Some flags also raise a change notice for
+ * which rebuilds the caption and then raises Changed, except while several flags are switched
+ * together: then the caption is rebuilt and Changed raised once, after the last flag. Some flags
+ * also raise a change notice for
  * the axis property they feed. The caption can only be built once ResourceLoader is set, so
  * assigning it is what produces the first caption.
  */
@@ -134,6 +136,15 @@
 
     private IResourceLoader resourceLoader;
 
+    /// <summary>
+    /// True while several flags are switched as one step; OnChanged then only records in
+    /// changePending that a flag changed, and the caller rebuilds the caption and raises Changed
+    /// once afterwards.
+    /// </summary>
+    private bool suppressChanged;
+
+    private bool changePending;
+
     public IResourceLoader ResourceLoader
     {
         get => resourceLoader;
@@ -185,6 +196,12 @@
     /// </summary>
     private void OnChanged()
     {
+        if (suppressChanged)
+        {
+            changePending = true;
+            return;
+        }
+
         SetYAxisDescription();
         Changed?.Invoke(this, EventArgs.Empty);
     }
@@ -209,14 +226,30 @@
     }
 
     /// <summary>
-    /// Each assignment that changes a flag runs OnChanged and raises Changed. The final call also
-    /// rebuilds the caption when all three flags were already set.
+    /// Switches the three flags as one step. OnChanged is held back meanwhile, so listeners see no
+    /// half-switched state: the caption is rebuilt once afterwards, also when all three flags were
+    /// already set, and Changed is raised once if any flag actually changed.
     /// </summary>
     private void PressureChartOn()
     {
-        BrakeForce = true;
-        Slip = true;
-        Speed = true;
+        suppressChanged = true;
+        changePending = false;
+        try
+        {
+            BrakeForce = true;
+            Slip = true;
+            Speed = true;
+        }
+        finally
+        {
+            suppressChanged = false;
+        }
+
         SetYAxisDescription();
+        if (changePending)
+        {
+            changePending = false;
+            Changed?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
